The example host gives no help when its command line is wrong, and it often fails late. A bad `--port`, or a `--connect` without a `:PORT`, crashes with an unhandled exception. By then the save folder exists and a character may already have been created. A flag with no value after it, or a misspelt flag, is silently ignored or falls back to a default. When the character or the world cannot be started, the process just exits with 1 and says nothing.

The example should check its arguments before it touches any save data. It should explain what is wrong together with the usage line, offer `--help`, and say why a startup step failed.

The program reads its options with `Arg`, which finds a flag and returns the next argument, or the fallback if the flag is missing or last. `--save` and `--name` are read first, and the save folder is created straight away. The character is then selected or created through `FejdStartup`, and only after that are `--connect` and `--port` read. The port goes through `int.Parse`, and the connect string through `connect.Split(':')[0]` and `int.Parse(connect.Split(':')[1])`. All of these throw on bad input, and they throw after the character has been written.

Take `--name Ragnar --port abc`. Today the save directory is made, Ragnar is created if missing, fifteen frames run, the character is started, and then `int.Parse("abc")` throws a `FormatException` that nobody catches. With `--connect localhost`, `Split(':')` gives a one-element array, so indexing `[1]` throws `IndexOutOfRangeException` at the same late point.

Some inputs slip through quietly instead. `--save --name Ragnar` makes `Arg` return the text "--name" as the save directory. A trailing `--port` with nothing after it falls back to 2456. A typo such as `--conect host:2457` is ignored, and the program starts a listen server instead of joining.

The three failure exits are silent `return 1`s:
- an error from the creation screen,
- a null `FejdStartup.StartedProfile`,
- a disabled `ZNet.instance` after `Game.StartWorld`.

A user running the example cannot tell which one happened.

I want all argument checking to happen before anything on disk changes. So the help check, the structural check and the parsing of `--connect` and `--port` move above `Directory.CreateDirectory(save)`. The world block then only uses the already-parsed `host`, `hostPort` and `port`.

The structural check walks the arguments once, against a small table of flags that take a value. `--server` is the only bare flag. Anything not in the table is reported as unknown. A value flag that is last, or is followed by something starting with `--`, is reported as missing its value; the prefix test is ordinal. Because `--help` and `-h` are checked before this walk, neither needs to be in the table.

I considered catching the exceptions from `int.Parse` around the world block. That would still leave a character created for a command line that was wrong from the start, and it would keep the `Split` indexing, which only works by accident. Parsing up front with `int.TryParse` and `LastIndexOf(':')` avoids both problems.

For the port check I accept 1 through 65535, the range a socket port can take. The same check applies to the `--port` value and to the part after the last colon of `--connect`. A colon at position 0 means there is no host, so it is rejected too. Using the last colon keeps "localhost:2457" and "10.0.0.5:2457" exactly as `Split` gave them today. For inputs with several colons, the host becomes everything before the last colon; before, the program crashed or took the wrong part.

`--server` together with `--connect` is contradictory. Today `--server` is never read at all, so the combination silently becomes a client. I treat it as a usage error. The usage header already presents the two as alternatives, so this only enforces what it documents.

Exit codes now mean something:
- `--help` prints the usage to standard output and returns 0.
- Argument errors print the message and the usage line to standard error and return 2, where they used to crash or pass silently.
- Startup failures keep the existing code 1, now with a message on standard error saying which step failed.

For the world step, the message says either that the server could not start on the chosen port, or that the client could not connect to the given address, since `ZNet.SetServer` and `ZNet.SetServerHost` are the two paths. Messages go through `System.Console`, not the bare `Console`. In this file `Console` means the game's console (as in `Console.instance.TryRunCommand`), which is why the file already writes `System.Console` everywhere. For the creation failure I name the character but leave out `m_newCharacterError` itself. The program only ever tests its `Length`, so its exact form is not something to print blindly.

Successful runs behave as before. The same defaults apply: "save", "Viking", "English", port 2456, and `--id` falling back to the name. The same character selection, world start, command loop and logout all run unchanged. The only difference is that argument parsing now happens first. The comment at the top lists the usage, so it gains `[--help]` and a note on the exit codes to stay true.

Tests should pin down several cases:
- `--port abc` returns 2 and creates no save folder.
- `--port 0` and `--port 70000` are rejected.
- `--connect localhost` and `--connect :2457` are rejected.
- `--connect localhost:2457` splits into "localhost" and 2457.
- A trailing `--save`, `--save --name X` and an unknown flag each return 2 with their message.
- `--server --connect h:1` is refused.
- `--help` prints the usage and returns 0 even alongside other junk arguments.
- A run with no arguments still proceeds with every default.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the mod, as BepInEx and Valheim would.
-// Usage: BeastTribes.Example --save DIR --name NAME [--server | --connect HOST:PORT --id ID] [--port PORT] [--language NAME]
+// Usage: BeastTribes.Example --save DIR --name NAME [--server | --connect HOST:PORT --id ID] [--port PORT] [--language NAME] [--help]
+// Exit codes: 0 on a normal logout or --help, 1 when the character or the world cannot be started, 2 on bad arguments.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -10,11 +11,35 @@
 internal static class Program
 {
     private const float Step = 0.02f;
+    private const string Usage = "Usage: BeastTribes.Example --save DIR --name NAME [--server | --connect HOST:PORT --id ID] [--port PORT] [--language NAME] [--help]";
+    private static readonly string[] ValueFlags = { "--save", "--name", "--connect", "--id", "--port", "--language" };
 
     private static int Main(string[] args)
     {
         string save = Arg(args, "--save", "save");
         string name = Arg(args, "--name", "Viking");
+        if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+        {
+            System.Console.WriteLine(Usage);
+            return 0;
+        }
+        string error = CheckArgs(args);
+        if (error != null) return BadArgs(error);
+
+        // Parse the network options before anything is written, so a bad command line leaves the save untouched.
+        string connect = Arg(args, "--connect", null);
+        string host = null;
+        int hostPort = 0;
+        if (connect != null)
+        {
+            int colon = connect.LastIndexOf(':');
+            if (colon <= 0 || !TryPort(connect.Substring(colon + 1), out hostPort)) return BadArgs($"--connect needs HOST:PORT with a port from 1 to 65535, got '{connect}'.");
+            host = connect.Substring(0, colon);
+            if (Array.IndexOf(args, "--server") >= 0) return BadArgs("--server and --connect cannot be used together.");
+        }
+        string portText = Arg(args, "--port", "2456");
+        if (!TryPort(portText, out int port)) return BadArgs($"--port needs a number from 1 to 65535, got '{portText}'.");
+
         Directory.CreateDirectory(save);
         PlayerProfile.SaveFolder = save;
         BepInEx.Paths.ConfigPath = save;
@@ -32,7 +57,7 @@
             Engine.Frame(Step);
             menu.m_newCharacterName = name;
             menu.OnNewCharacterDone();
-            if (menu.m_newCharacterError.Length != 0) return 1;
+            if (menu.m_newCharacterError.Length != 0) return Fail($"Could not create character '{name}'.");
             System.Console.WriteLine($"[Example] Created character '{name}'.");
         }
         else
@@ -44,15 +69,14 @@
         menu.OnCharacterStart();
         Engine.Frame(Step);
         PlayerProfile profile = FejdStartup.StartedProfile;
-        if (profile == null) return 1;
+        if (profile == null) return Fail($"Could not start with character '{name}'.");
 
         // The world: a listen server with the local player, or a client of one.
-        string connect = Arg(args, "--connect", null);
-        int port = int.Parse(Arg(args, "--port", "2456"));
         if (connect == null) ZNet.SetServer(port);
-        else ZNet.SetServerHost(connect.Split(':')[0], int.Parse(connect.Split(':')[1]), Arg(args, "--id", name));
+        else ZNet.SetServerHost(host, hostPort, Arg(args, "--id", name));
         Game.StartWorld(profile);
-        if (!ZNet.instance.enabled) return 1;
+        if (!ZNet.instance.enabled)
+            return Fail(connect == null ? $"Could not start the server on port {port}." : $"Could not connect to {connect}.");
         System.Console.WriteLine($"[Example] '{profile.GetName()}' entered the world.");
 
         var lines = new ConcurrentQueue<string>();
@@ -89,4 +113,34 @@
         int i = Array.IndexOf(args, flag);
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : fallback;
     }
+
+    private static string CheckArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--server") continue;
+            if (Array.IndexOf(ValueFlags, args[i]) < 0) return $"Unknown argument '{args[i]}'.";
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) return $"{args[i]} needs a value.";
+            i++;
+        }
+        return null;
+    }
+
+    private static bool TryPort(string text, out int port)
+    {
+        return int.TryParse(text, out port) && port > 0 && port <= 65535;
+    }
+
+    private static int Fail(string message)
+    {
+        System.Console.Error.WriteLine($"[Example] {message}");
+        return 1;
+    }
+
+    private static int BadArgs(string message)
+    {
+        System.Console.Error.WriteLine($"[Example] {message}");
+        System.Console.Error.WriteLine(Usage);
+        return 2;
+    }
 }
